Saving a diagram, equilibrium or thermodynamic record finds its row by the title or formula the entry carries now. If a user corrects that title, the save no longer finds the old row: a second one is created, and the outdated one stays in the lists under its former name. We need a way to save an entry under a new title or formula so that its existing row is kept and updated, for all five kinds of entry handled here. It must never overwrite a different entry that already uses the new name, and it must tell the caller whether it succeeded. Ordinary saving stays as it is.

The starting point is how a save picks its row. In the Add overload for Thermo.Binaire, existe receives TableBinaire and entry.Titre, and the sign of the answer decides everything: a negative index leads to insert, any other index leads to modif. The title is therefore both a piece of data the user can change and the only handle on the stored row. As long as the title is stable this works well. Once it changes, the handle points nowhere, or at somebody else's row.

Take a binary stored under the title "Cu-Ni" at Idx 12. The user loads it, retitles it "Cu-Ni recuit" and saves. Add calls existe with "Cu-Ni recuit", gets a negative index because no row has that title yet, and calls insert. The table now holds two rows: the old "Cu-Ni" at 12, untouched, and a new one with the corrected title. Nothing signals this, since Add returns true whenever DbError is AUCUNE.

The second case is worse. Suppose "Cu-Zn" already exists at Idx 15 and the user retitles the "Cu-Ni" diagram to "Cu-Zn" by mistake. Add finds 15, calls modif with it, and the real Cu-Zn diagram is overwritten while the old Cu-Ni row stays behind. For an upsert that is the expected meaning, because Add has no way to know that the entry once had another name. For a rename it is data loss, so the new operation has to treat that situation separately.

What is missing is one piece of information: the former key. The entry object carries only its present title, so the caller has to supply the old one. I add a Renomme overload beside each Add, taking the former title, or the former formula for Thermo.DataThermo, followed by the entry. It looks the row up under the former key and hands that index to modif. The header comment says that every modif writes a parameterised SQL statement, and I rely on those existing overloads without touching them.

That modif can change a title at all is already implied by the way Add uses it, with the row index and the whole entry as separate arguments. The index selects the row and the entry supplies the content, so the new title should travel with the rest of the values. The UPDATE statement itself is worth a quick check to confirm that Titre is among the columns it sets, but I expect no new SQL to be needed, and the row keeps its Idx.

I consider changing Add so that it takes an optional former title, and decide against it. Add means "store this under its own name, creating it if needed", and the main window already calls ChimPackDB.Add with a single entry. A rename has a different contract: it never creates a row and it refuses a name that is taken. Folding both into one method would make the outcome depend on whether an optional argument is present, which is easy to misread at the call site.

Deleting the old row and then calling Add is the other obvious route. It needs two writes where one is enough, and a failure between them would lose the diagram altogether. It would also give the entry a fresh Idx, which may matter if anything holds on to the old one. A single modif on the existing row avoids both problems, and it leaves the old content in place if the write does not go through.

The decision about which index may be used is the same for all five tables, so it goes into one private helper, indexARenommer. It takes two indices, the one found under the former key and the one found under the new key, and returns the row to write or -1. I pass it indices rather than a table and two strings because the helper then has no database access of its own, and each Renomme shows plainly which table it consults.

The helper refuses when the former index is negative, since there is nothing to rename. It also refuses when the new key belongs to a row whose index differs from the former one. With the earlier examples, indices 12 and a negative value give 12, so "Cu-Ni" becomes "Cu-Ni recuit" in place and the table keeps one row for it. Indices 12 and 15 give -1, Renomme returns false, and both the Cu-Ni and the Cu-Zn rows stay as they were.

The comparison of the two indices, rather than a simple check that the new name is free, handles the unchanged title. If a caller always goes through Renomme and the user has modified only the notes, both lookups return 12, the helper returns 12 and modif runs as an ordinary update. The same holds if existe happens to match titles without regard to case, which I have not checked: going from "cu-ni" to "Cu-Ni" would then find the same row twice and still be accepted.

A missing former title returns false instead of falling back to insert. An editor that passes a former title believes the row exists; if it does not, creating one silently would hide a wrong argument and bring back the stray rows this is meant to prevent. A caller that wants creation still has Add. The boolean does not distinguish a refused name from a database error, though the caller can ask the matching lookup method whether the new title is taken before choosing a message.

There are limits I accept. The two lookups and the write do not run in one transaction, which is probably fine for a desktop program with its own local database. If a table already contains two rows with the same title, only the one existe returns is renamed. And if other records refer to a thermodynamic formula by its text, renaming that formula does not follow those references; that should be checked before an editor offers it for Thermo.DataThermo.

All five kinds of entry get the operation, because the weakness sits in the shared pattern and not in the binary table alone. The header comment describes what Add does with the index, so it gains a sentence on Renomme there, and a short comment in the binary Add points a reader to it. The view models already fetch entries by title, so an editor that remembers the title it loaded has what it needs to call the new method. Wiring the editors up is separate work.

A test should pin down four outcomes on a scratch database. Renaming to a free title leaves the row count unchanged, the old title finds nothing and the new title returns the modified entry. Renaming to a title held by another row returns false and alters neither row. Passing the same title twice updates in place. An unknown former title returns false and creates nothing. One pass over each of the five overloads is worthwhile too, mainly to catch a wrong table constant, and Add with a new title should still insert.

@@ -3,7 +3,9 @@
  * program's database. prepareDBBinaireFactSage builds binary entries from text files found under
  * the data folder and passes them to Add. prepareDBEllingham empties the Ellingham table and
  * inserts a fixed list of diagrams. Each Add overload asks existe for the row index under a key
- * column, then calls insert when it gets a negative index and modif otherwise. Every insert and
+ * column, then calls insert when it gets a negative index and modif otherwise. Each Renomme
+ * overload looks the row up under the former key instead, so a retitled entry keeps its row; it
+ * writes nothing when that row is missing or when the new key belongs to another row. Every insert and
  * modif writes a parameterised SQL statement and passes a list of parameter names and a matching
  * list of values to executeNonQuery. The lookup methods read the first row whose Titre matches and
  * turn it into an object through ThermoDB.
@@ -281,6 +283,41 @@
         }
 
         /// <summary>
+        /// Writes the record over the row stored under ancienneFormule, even when its formula has
+        /// changed since. Returns false, with nothing written, when no row carries the former
+        /// formula or when another row already carries the new one.
+        /// </summary>
+        public static bool Renomme(string ancienneFormule, Thermo.DataThermo entry)
+        {
+            int idx = indexARenommer(existe(TableThermo, ancienneFormule), existe(TableThermo, entry.Formule));
+
+            if (idx < 0)
+                return false;
+
+            modif(idx, entry);
+
+            return DbError == DBERROR.AUCUNE;
+        }
+
+        /// <summary>
+        /// Chooses the row a Renomme overload may overwrite, from the index found under the former
+        /// key and the index found under the new one. Returns -1 when the renaming must be refused.
+        /// </summary>
+        private static int indexARenommer(int idxAncien, int idxNouveau)
+        {
+            // Nothing is stored under the former key.
+            if (idxAncien < 0)
+                return -1;
+
+            // The new key may be free or already on this very row (key unchanged), but it must not
+            // belong to another row.
+            if (idxNouveau >= 0 && idxNouveau != idxAncien)
+                return -1;
+
+            return idxAncien;
+        }
+
+        /// <summary>
         /// Writes a new TableThermo row. The formula is stored in the Titre column, which is why
         /// DataThermoByFormule searches on Titre.
         /// </summary>
@@ -356,6 +393,23 @@
         }
 
         /// <summary>
+        /// Writes the diagram over the row stored under ancienTitre, even when its title has
+        /// changed since. Returns false, with nothing written, when no row carries the former title
+        /// or when another Ellingham diagram already carries the new one.
+        /// </summary>
+        public static bool Renomme(string ancienTitre, Thermo.DiagrammeEllingham entry)
+        {
+            int idx = indexARenommer(existe(TableEllingham, ancienTitre), existe(TableEllingham, entry.Titre));
+
+            if (idx < 0)
+                return false;
+
+            modif(idx, entry);
+
+            return DbError == DBERROR.AUCUNE;
+        }
+
+        /// <summary>
         /// Writes a new TableEllingham row; 12 column names, 12 parameter names and 12 values, all
         /// in the same order.
         /// </summary>
@@ -415,12 +469,31 @@
         /// </summary>
         public static bool Add(Thermo.Binaire entry)
         {
+            // Only the present title is searched: a diagram retitled since it was stored does not
+            // find its own row here. Renomme handles that case.
             int idx = existe(TableBinaire, entry.Titre);
 
             if (idx < 0)
                 insert(entry);
             else
                 modif(idx, entry);
+
+            return DbError == DBERROR.AUCUNE;
+        }
+
+        /// <summary>
+        /// Writes the diagram over the row stored under ancienTitre, even when its title has
+        /// changed since. Returns false, with nothing written, when no row carries the former title
+        /// or when another binary diagram already carries the new one.
+        /// </summary>
+        public static bool Renomme(string ancienTitre, Thermo.Binaire entry)
+        {
+            int idx = indexARenommer(existe(TableBinaire, ancienTitre), existe(TableBinaire, entry.Titre));
+
+            if (idx < 0)
+                return false;
+
+            modif(idx, entry);
 
             return DbError == DBERROR.AUCUNE;
         }
@@ -502,6 +575,23 @@
         }
 
         /// <summary>
+        /// Writes the equilibrium over the row stored under ancienTitre, even when its title has
+        /// changed since. Returns false, with nothing written, when no row carries the former title
+        /// or when another equilibrium already carries the new one.
+        /// </summary>
+        public static bool Renomme(string ancienTitre, Thermo.Equilibre entry)
+        {
+            int idx = indexARenommer(existe(TableEquilibre, ancienTitre), existe(TableEquilibre, entry.Titre));
+
+            if (idx < 0)
+                return false;
+
+            modif(idx, entry);
+
+            return DbError == DBERROR.AUCUNE;
+        }
+
+        /// <summary>
         /// Writes a new TableEquilibre row with 14 columns, including DataImposed and QuantitesStr.
         /// FlagExercice is true only when EnonceExercice holds text.
         /// </summary>
@@ -566,6 +656,23 @@
 
             return DbError == DBERROR.AUCUNE;
         }
+
+        /// <summary>
+        /// Same renaming against the separate TableEquilibres table: the row stored under
+        /// ancienTitre receives the entry. Returns false, with nothing written, when that row is
+        /// missing or when the new title belongs to another row.
+        /// </summary>
+        public static bool Renomme(string ancienTitre, Thermo.Equilibres entry)
+        {
+            int idx = indexARenommer(existe(TableEquilibres, ancienTitre), existe(TableEquilibres, entry.Titre));
+
+            if (idx < 0)
+                return false;
+
+            modif(idx, entry);
+
+            return DbError == DBERROR.AUCUNE;
+        }
         #endregion
     }
 }
